A UICC refresh can get stuck for good. If the FTD runtime never completes initialization or the UICC data query, the update never returns and the busy flag stays set. Every later refresh is then turned away as "busy" until the app restarts. I want an optional upper bound on how long a refresh waits for each runtime call. When the bound passes, the refresh should give up, report a runtime error and accept the next request. Monitors created the usual way should keep waiting indefinitely, exactly as they do now.

UpdateMonitoringDataAsync guards against overlapping requests with the inherited FTD_BUSY flag. It sets the flag before the first await. It then awaits InitAsync, awaits ftdServiceClient.GetUiccDataAsync(), and clears the flag only after the whole try block has been left. Both catch blocks swallow their exceptions, so the flag is cleared on every path that finishes. The gap is the path that never finishes. If either awaited call hangs, control never reaches the FTD_BUSY = false line. Every later call then goes down the else branch, prints "FTD runtime is busy." and returns false without touching DataMonitorStatus. One hung runtime call therefore turns the monitor into a permanent no-op, and the status gives no hint of it.

The fix belongs here because this method owns the busy flag and is the only place that knows which calls it is waiting on. I want an opt-in bound on how long each of those two runtime calls may take. Existing construction must keep today's behaviour. The data source builds the monitor with new UiccMonitor(), so the parameterless constructor has to stay and keep meaning "wait as long as it takes". I add a constructor overload that takes a TimeSpan, plus a settable RuntimeTimeout property. A caller can then configure the bound at construction or afterwards. The default is Timeout.InfiniteTimeSpan, which needs a using for System.Threading.

The property setter accepts Timeout.InfiniteTimeSpan or any positive span and throws ArgumentOutOfRangeException for anything else. A zero or negative timeout would make every refresh fail immediately, and that is a configuration mistake rather than a useful mode. The overload chains to this(), so itemId is still set to "Uiccdata" before the timeout is applied.

For the waiting itself I write one private helper used for both calls. It starts the operation and, when the timeout is infinite, simply awaits it. That way the default path does exactly the same awaits as before, with no extra Task.Delay allocated. Otherwise it races the operation against Task.Delay(runtimeTimeout) with Task.WhenAny. If the delay wins, it throws a TimeoutException that names the operation. If the operation wins, it awaits the operation, so a real result or a real exception comes through unchanged.

The helper takes a Func<Task<bool>> rather than a Task<bool>. That lets the call sites wrap the runtime calls in async lambdas that just await them. Both calls are already awaited with a bool result today, so the lambdas compile whatever awaitable type those calls actually return. I don't have to rely on InitAsync or GetUiccDataAsync being a plain Task<bool>, which for the service client is probably a runtime async operation.

I considered a different fix: clearing FTD_BUSY from a timer, or letting the busy branch reset a stale flag after some age. I rejected it. It would let a second request run while the first was still formally in progress, and the first would later clear the flag out from under the second. Bounding the wait inside the method that set the flag keeps one owner for FTD_BUSY. The normal path after the try block then clears it, exactly as it does now.

Each call site handles the timeout on its own terms. For InitAsync, I catch TimeoutException right around the call, set ok to false and set DataMonitorStatus to FtdFailReason.RuntimeError. I have to set the status here myself: when InitAsync fails normally it records its own status, but an abandoned InitAsync has recorded nothing yet. The existing !ok branch then prints its failure message and skips the query. The comment beside it says the status is the one InitAsync recorded, which is no longer always true, so I extend it to mention the timeout case. For the query, I add a catch (TimeoutException) ahead of the existing catch (Exception). It prints a dedicated trace line and sets RuntimeError with ok = false. That matches how the query path already reports an exception or a false result, but the trace shows it was a timeout. Without these two catches, an init timeout would land in the outer catch and leave DataMonitorStatus stale, which is the inconsistency the outer catch comment already warns about.

Abandoning a call does not cancel it, and the runtime calls take no cancellation token. The operation keeps running, and if it later faults, its exception would go unobserved. So on timeout the helper attaches an OnlyOnFaulted continuation that reads t.Exception, which marks the fault as observed. The trade-off is that once FTD_BUSY is cleared, a new refresh may start while the abandoned one is still running inside the runtime. That overlap is the price of recovering at all. It is why the bound is opt-in, and why a caller should pick a value well above the normal duration of these calls.

Here is an example with the default monitor where GetUiccDataAsync never completes. Today and after the change alike, UpdateMonitoringDataAsync never returns and FTD_BUSY stays true. The next call prints "FTD runtime is busy." and returns false. Now take a monitor built with a 10-second timeout and the same hung query. After 10 seconds the helper throws TimeoutException, the new catch sets DataMonitorStatus to RuntimeError, ok is false, and FTD_BUSY is cleared. The method returns false, and the next call goes through instead of being rejected as busy.

A second example: with the same 10-second timeout, the query returns true after 2 seconds. WhenAny completes with the query task, the helper returns true, DataMonitorStatus becomes FTD_OK, and the method returns true, exactly as under the present lines. If the query instead throws within the bound, awaiting the finished task rethrows it into the existing catch (Exception), which sets RuntimeError as before.

The header comment describes the update sequence, so I add a sentence about the optional bound and its infinite default. Nothing else changes for callers: the parameterless constructor, the item id, the return values and the status codes on the non-timeout paths all stay as they are.

Tests should pin down several things. With the default constructor, RuntimeTimeout is Timeout.InfiniteTimeSpan. The setter rejects TimeSpan.Zero and negative spans and accepts InfiniteTimeSpan. A stubbed query that never completes, with a short timeout, returns false, leaves DataMonitorStatus at RuntimeError, and lets an immediate second call get past the busy check. A hung InitAsync gives the same status. A query that completes inside the bound keeps its true or false result and the matching FTD_OK or RuntimeError status.

@@ -3,9 +3,11 @@
  * item id is "Uiccdata". An update checks the inherited FTD_BUSY flag, initializes the runtime
  * with InitAsync, then asks the client for UICC data. It records the outcome in DataMonitorStatus
  * and returns whether it succeeded. Callers must await the task before relying on the refreshed
- * data.
+ * data. Each runtime call can optionally be bounded by RuntimeTimeout; when it runs out the update
+ * gives up with RuntimeError and clears FTD_BUSY. The default waits indefinitely.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MMO.FTD;
 using Windows.Storage;
@@ -17,12 +19,39 @@
 {
     class UiccMonitor : MonitoringBase
     {
+        // Upper bound on how long one FTD runtime call (InitAsync or
+        // GetUiccDataAsync) may take before the update gives up on it.
+        // Timeout.InfiniteTimeSpan (the default) waits as long as it takes.
+        private TimeSpan runtimeTimeout = Timeout.InfiniteTimeSpan;
+
         // Default constructor...
         public UiccMonitor() : base()
         {
             Tracer.Enter("UiccMonitor()");
             itemId = "Uiccdata";
             Tracer.Exit("UiccMonitor()");
+        }
+
+        // Constructor with a bound on each FTD runtime call
+        public UiccMonitor(TimeSpan runtimeTimeout) : this()
+        {
+            Tracer.Enter("UiccMonitor(TimeSpan)");
+            RuntimeTimeout = runtimeTimeout;
+            Tracer.Exit("UiccMonitor(TimeSpan)");
+        }
+
+        // Must be positive, or Timeout.InfiniteTimeSpan to wait indefinitely
+        public TimeSpan RuntimeTimeout
+        {
+            get { return runtimeTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RuntimeTimeout must be positive or Timeout.InfiniteTimeSpan");
+                }
+                runtimeTimeout = value;
+            }
         }
 
         // This method will ask FTD Runtime to update UICC data
@@ -50,9 +79,19 @@
                     if (ftdServiceClient != null)
                     {
                         // First we need to initialize FTD Runtime
-                        ok = await InitAsync();
-                        // An init failure returns false with the status InitAsync recorded; the
-                        // query below sets it otherwise.
+                        try
+                        {
+                            ok = await AwaitWithTimeoutAsync(async () => await InitAsync(), "InitAsync");
+                        }
+                        catch (TimeoutException)
+                        {
+                            // An abandoned InitAsync has recorded no status, so report it here.
+                            Tracer.Print("UiccMonitor: UpdateMonitoringDataAsync() -- InitAsync timed out");
+                            ok = false;
+                            DataMonitorStatus = FtdFailReason.RuntimeError;
+                        }
+                        // An init failure returns false with the status InitAsync recorded (or
+                        // RuntimeError when it timed out); the query below sets it otherwise.
                         if (!ok)
                         {
                             Tracer.Print("UiccMonitor: UpdateMonitoringDataAsync() -- InitFtdRuntime() failed");
@@ -61,7 +100,7 @@
                         {
                             try
                             {
-                                ok = await ftdServiceClient.GetUiccDataAsync();
+                                ok = await AwaitWithTimeoutAsync(async () => await ftdServiceClient.GetUiccDataAsync(), "GetUiccDataAsync");
 
                                 if (ok)
                                 {
@@ -73,6 +112,13 @@
                                     Tracer.Print("UiccMonitor: UpdateMonitoringData() -- GetUiccDataAsync failed");
                                     DataMonitorStatus = FtdFailReason.RuntimeError;
                                 }
+                            }
+                            catch (TimeoutException)
+                            {
+                                // A query that outlives RuntimeTimeout is handled like a failed query.
+                                Tracer.Print("UiccMonitor: UpdateMonitoringDataAsync() -- GetUiccDataAsync timed out");
+                                ok = false;
+                                DataMonitorStatus = FtdFailReason.RuntimeError;
                             }
                             catch (Exception ex)
                             {
@@ -116,5 +162,25 @@
             Tracer.Exit("UiccMonitor: UpdateMonitoringDataAsync()");
             return ok;
         }
+
+        // Awaits one FTD runtime call, giving up with a TimeoutException once
+        // RuntimeTimeout has passed. A call that is given up on keeps running;
+        // its eventual fault is observed here so it does not go unobserved.
+        private async Task<bool> AwaitWithTimeoutAsync(Func<Task<bool>> operation, string operationName)
+        {
+            Task<bool> task = operation();
+            if (runtimeTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return await task;
+            }
+
+            Task finished = await Task.WhenAny(task, Task.Delay(runtimeTimeout));
+            if (finished != task)
+            {
+                Task observed = task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException("UiccMonitor: " + operationName + " did not complete within " + runtimeTimeout);
+            }
+            return await task;
+        }
     }
 }
